When the mortar shell reaches the target height, all five explosions of its cross appear in the same frame. The shell and its ground marker vanish in that same frame. The impact reads as one flat burst, and the only way to change that is to edit the code.

I want an inspector option that sets a delay between the explosions, so the cross can go off one blast after another. While the blasts are still going off, the shell should not be visible. The marker should stay until the last blast. The default must keep today's behaviour, with everything exploding at once.

Today the shell climbs while `fFlyTime` is positive. It then snaps to the target's x, turns down, and falls until `transform.position.y <= vTargetPos.y`, where it calls `Boom`. `Boom` builds a local array of five offsets: right, up, left and down at 100 units, then the centre. It instantiates `m_pExplosion` once per offset under the shell's parent, then destroys `m_pCurSign` and the shell itself. Everything is tied to that single call, so no timing can be placed between the blasts. Nothing in the inspector shapes the impact beyond which prefab is used.

My plan is a public float, `m_fExplosionInterval`, defaulting to 0. At 0 or below, `Boom` keeps doing exactly what it does now. Above 0, `Boom` spawns only the first explosion and records that the shell has landed. Each later frame, `OnMove` counts time toward the next blast instead of moving the shell. The loop body that spawns one explosion moves into a small helper. The offsets become a static readonly array, so the immediate path and the staggered path share one table and one spawn routine. The order stays right, up, left, down, centre, and the comment describing it stays accurate.

For the landed state I use an int counter, `m_nExplosionCount`, which is -1 before impact and counts spawned explosions after it. A float timer sits beside it. I considered pushing `fFlyTime` further negative and reusing it. I decided against that because its comment defines it as climb time that stays at or below zero, and mixing a second phase into it would make both branches harder to read. Coroutines are another option, but the class already drives everything through `OnMove` each frame. Keeping the stagger there also means pausing behaves the same way. At a time scale of 0, `Time.deltaTime` is 0, so the timer does not advance and no explosions fire while paused.

During the stagger the shell object has to stay alive to keep ticking. It sits at the impact point, and it should not be seen or keep falling. `OnMove` therefore returns early once the counter is non-negative. The else branch also returns right after `Boom`, so the shell does not take one more step below the target in the frame it lands. In the immediate path that step was never rendered anyway, because the object is destroyed at the end of the frame, so adding the return changes nothing visible there. To hide the shell, I disable every `Renderer` under it. That also covers a `ParticleSystemRenderer` trail if the prefab has one. The marker stays until the last explosion, and then the marker and the shell are destroyed together, the same pair as before.

On edge cases, a large frame delta can cover more than one interval. The timer therefore runs in a while loop that subtracts the interval each time, and it is bounded by the offset count, so a long hitch spawns several pending blasts in one frame without skipping any. A negative interval falls into the immediate path because the test is `<= 0.0f`. `Boom` can only be reached once, since `OnMove` returns before the fall check after landing, so the counter is never reset mid-sequence. The private `Destory` method and `SetTargetPos` are untouched, so both existing callers, which only call `SetTargetPos`, behave as before.

Here are two examples. With the default interval of 0, a shell that lands spawns five explosions at the target plus (100,0,0), (0,100,0), (-100,0,0), (0,-100,0) and (0,0,0) in that frame and is removed with its marker, the same as now. With an interval of 0.1 at about 0.0167 seconds per frame, the right-hand blast appears on impact. After that, one more appears roughly every sixth frame, and 0.4 seconds later the centre blast appears and the shell and marker go. With the same 0.1 interval and a single 0.25 second frame after impact, two blasts spawn in that frame and 0.05 seconds carry over.

The header comment says the shell spawns the cross and removes itself. I am rewording it to mention the optional spacing and that removal follows the last blast.

A test should pin down three things. The first is that interval 0 produces five explosion instances and a destroyed shell in the impact frame. The second is that a positive interval produces exactly one instance on impact and the rest at interval spacing, with the shell's renderers disabled in between. The third is that the marker survives until the fifth instance exists.

@@ -1,7 +1,8 @@
 /*
  * A mortar display shell that climbs straight up for a fixed flight time, then jumps over the
  * target's x, turns downward and falls until it reaches the target's height. There it spawns a
- * cross of five explosions and removes itself and its ground marker. SetTargetPos must be called
+ * cross of five explosions, all at once or spaced by m_fExplosionInterval, and removes itself and
+ * its ground marker after the last one. SetTargetPos must be called
  * after spawning, because it places the marker and sets the upward direction that OnMove follows
  * each frame.
  */
@@ -21,6 +22,20 @@
 	/// below zero so only the else branch runs after that.
 	/// </summary>
 	protected float fFlyTime = 0.45f;
+
+	/// <summary>
+	/// Seconds between successive explosions of the impact cross. Zero or less spawns all of them
+	/// in the impact frame.
+	/// </summary>
+	public float m_fExplosionInterval = 0.0f;
+
+	// Number of explosions spawned so far, or -1 while the shell is still flying.
+	protected int m_nExplosionCount = -1;
+	protected float m_fExplosionTimer = 0.0f;
+
+	// Local offsets for right, up, left, down and centre. For example, the first explosion
+	// lands at the target plus (100,0,0).
+	protected static readonly Vector3[] s_vExplosionOffsets ={new Vector3(100,0,0),new Vector3(0,100,0),new Vector3(-100,0,0),new Vector3(0,-100,0),new Vector3(0,0,0)  };
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +61,13 @@
 	{
 		float fDelta = Time.deltaTime;
 
+		// After impact the hidden shell only paces the remaining explosions.
+		if( m_nExplosionCount >= 0 )
+		{
+			UpdateExplosions( fDelta );
+			return;
+		}
+
 		if( fFlyTime > 0.0f )
 		{
 			fFlyTime -= fDelta;
@@ -64,6 +86,7 @@
 			if( transform.position.y <= vTargetPos.y )
 			{
 				Boom ();
+				return;
 			}
 		}
 
@@ -76,24 +99,56 @@
 
 	protected void Boom()
 	{
-		// Local offsets for right, up, left, down and centre. For example, the first explosion
-		// lands at the target plus (100,0,0).
-		Vector3[] vAdd ={new Vector3(100,0,0),new Vector3(0,100,0),new Vector3(-100,0,0),new Vector3(0,-100,0),new Vector3(0,0,0)  };
+		m_nExplosionCount = 0;
+		m_fExplosionTimer = 0.0f;
 
-		for ( int i = 0; i < 5; i++ )
+		if( m_fExplosionInterval <= 0.0f )
 		{
-			GameObject pAttackObj = (GameObject)UnityEngine.Object.Instantiate ( m_pExplosion );
-			
-			pAttackObj.transform.parent =  transform.parent;
+			while( m_nExplosionCount < s_vExplosionOffsets.Length )
+			{
+				SpawnExplosion( m_nExplosionCount++ );
+			}
 
-			pAttackObj.transform.position = vTargetPos;
-
-			pAttackObj.transform.localPosition += vAdd[i];
-
+			Destroy( m_pCurSign );
+			Destroy( gameObject );
+			return;
 		}
 
-		Destroy( m_pCurSign );
-		Destroy( gameObject );
+		// Hide the shell while the remaining explosions are still pending.
+		foreach( Renderer r in GetComponentsInChildren<Renderer>() )
+		{
+			r.enabled = false;
+		}
+
+		SpawnExplosion( m_nExplosionCount++ );
+	}
+
+	protected void UpdateExplosions( float fDelta )
+	{
+		m_fExplosionTimer += fDelta;
+
+		while( m_fExplosionTimer >= m_fExplosionInterval && m_nExplosionCount < s_vExplosionOffsets.Length )
+		{
+			m_fExplosionTimer -= m_fExplosionInterval;
+			SpawnExplosion( m_nExplosionCount++ );
+		}
+
+		if( m_nExplosionCount >= s_vExplosionOffsets.Length )
+		{
+			Destroy( m_pCurSign );
+			Destroy( gameObject );
+		}
+	}
+
+	protected void SpawnExplosion( int i )
+	{
+		GameObject pAttackObj = (GameObject)UnityEngine.Object.Instantiate ( m_pExplosion );
+
+		pAttackObj.transform.parent =  transform.parent;
+
+		pAttackObj.transform.position = vTargetPos;
+
+		pAttackObj.transform.localPosition += s_vExplosionOffsets[i];
 	}
 
 	protected void CreateSign( Vector3 pos )
